RegisterHelper repeats the same plumbing in several places. Every public entry point wraps its work in its own `Application.Current.Dispatcher.Invoke(new Action(...))`. Component resource dictionaries are built from inline pack-path strings. The language file name is spelled out twice, once for the requested culture and once for the English fallback. `ShowRegisterWin` packs view-model setup, view construction and showing the dialog into one long lambda.

Please simplify this so each concern is written once and the dialog flow reads as its steps. Callers, the order of work and the logged messages must stay exactly the same.

Today the class has three public static or instance entry points that touch WPF state: `InitLanguageResource`, `InitResourceAssets` and `ShowRegisterWin`. Each one marshals to the UI thread with its own `Application.Current.Dispatcher.Invoke(new Action(() => { ... }))`. The wrapping is identical in all three. Only the body differs. The feedback helper calls the first two directly, and `ShowRegisterWin` calls them before its own dispatch. Because they are shared entry points, the dispatch is part of their contract: they must run synchronously on the UI thread no matter which thread calls them.

The resource dictionaries are built the same way three times over. `InitLanguageResource` writes `new ResourceDictionary { Source = ComponentUri(...) }` for the culture file and again for the fallback. `InitResourceAssets` writes it a third time for `Resource/ResourceAssets.xaml`. The language path is also assembled in two shapes: `"Languages/" + culture.Name + ".xaml"` for the requested culture, and the literal `"Languages/en-US.xaml"` for the fallback. If the folder or extension ever changes, the two strings can drift apart, and the fallback would silently point somewhere else.

`ShowRegisterWin` is the longest part. Inside one dispatcher lambda and one try block, it fills `MainViewModel.Instance`, writes `CommonRg_ProductName` into the application resources, loads the icon, formats the welcome text, resets `RgState` and chooses between `SetRegisterState` and `SetUnRegisterState`. It then calls `GetRegisterInfo`, builds the `RegisterView`, applies right-to-left flow for Arabic, sets the owner and shows the dialog. These are three separate jobs in one block, which makes it hard to see where preparing the data ends and creating the window begins.

My plan is to put each repeated piece in one place. A private `RunOnDispatcher(Action)` will hand the action to `Application.Current.Dispatcher.Invoke`, and all three entry points will go through it. A private `LoadComponentDictionary(string path)` will return the dictionary for a component-relative path, built on the existing `ComponentUri`. A private `LanguagePath(string cultureName)` will produce `Languages/<name>.xaml`. Two constants will name the fallback culture and the assets path. `ShowRegisterWin` will keep its dispatch and its try/catch, but its body will become three lines: prepare the view model, create the view, show the dialog. The preparation and construction will move into `PrepareViewModel` and `CreateRegisterView`.

I considered going further with the merged-dictionary handling, with something like a generic replace-in-merged-dictionaries helper taking a ref to the field. The two callers behave differently, though. Language swaps out the previous dictionary every time, while assets are added once and never replaced. A shared helper would need a flag or two code paths, which is no simpler than the four lines each has now. I am leaving that logic inline.

The six one-line event raisers (`BuyProduct`, `Support` and the rest) are each already a single null-conditional invoke. Folding them into one generic raise method would not remove anything real. Several of their names are also called from `MainViewModel`, so they stay as they are.

For `RunOnDispatcher` I pass the `Action` straight to `Dispatcher.Invoke`. On current frameworks this binds to the `Invoke(Action)` overload. On older ones it binds to `Invoke(Delegate, params object[])`, because `Action` is a `Delegate`. Either way the call is synchronous and blocks until the body finishes on the UI thread, which is what the current `new Action(...)` form does. The lambdas capture the same locals as before (`culture`, `productName`, `owner`), and the static fields are assigned inside the bodies exactly as now.

The order of operations in `ShowRegisterWin` must not change. The view model is the shared `MainViewModel.Instance`, and the product name has to be in the resources before anything in the view model reads it. `PrepareViewModel` will run the statements in the same sequence and return the instance: `ProductName`, the `CommonRg_ProductName` resource, `CurrentLanguage`, `ImgSource`, `WelcomeString`, `RgState = CanRegister`, the branch on `Weblog.Instance().GetRegCode()`, then `GetRegisterInfo`. `CreateRegisterView` will then build the view with the same `DataContext`, the same `"ar"` check on `TwoLetterISOLanguageName`, and the same owner assignment only when an owner is given. Both calls sit inside the original try. An exception from the icon loader, the resource lookup or the view constructor is therefore still caught and logged as `ShowRegisterWin exception:<message> `, with the trailing space preserved.

Both new methods can be private static. Neither uses instance state: the old lambda only reached the singleton view model, `Application.Current` and the `Weblog` singleton. Keeping them private means no visibility issue arises, even if `RegisterView` is internal to the assembly.

Here are two examples. For `culture` = fr-FR, the current code sets the source to `pack://application:,,,/CommonRegister;component/Languages/fr-FR.xaml`. If that resource is missing and the setter throws `IOException`, it falls back to `.../Languages/en-US.xaml`. The new code computes `LanguagePath("fr-FR")` = `Languages/fr-FR.xaml` and, on the same exception, `LanguagePath(FallbackLanguage)` = `Languages/en-US.xaml`. Both then pass through `ComponentUri`, so the URIs are identical. The doc comment's reference to en-US.xaml stays true.

For `culture` = ar-SA, `TwoLetterISOLanguageName` is "ar", so the view gets `FlowDirection.RightToLeft` today. In `CreateRegisterView` it still does, while en-US leaves the default left-to-right.

There are a few edge cases. Calling `InitResourceAssets` a second time still finds `_assetsDictionary` non-null and adds nothing. A second `InitLanguageResource` still removes the previously merged language dictionary before adding the new one. On the first call, `Remove(null)` on the merged collection behaves as it does now, because that line is untouched. If `ShowRegisterWin` is called on the UI thread, the inner dispatches run inline exactly as before. `ShowDialog` still blocks inside the outer dispatch, so the existing "Blocks until the window closes" comment stays accurate next to the call.

No public signature, event or resource key changes. `GetColorBrush`, `WriteLog`, the event raisers and the `Instance` property are untouched, so the feedback helper, the view model and the example host compile and behave the same. The only new members are private.

A test should pin the observable behaviour around the refactored paths. `InitLanguageResource` with a culture that has no file should merge the en-US dictionary. Calling it twice with different cultures should leave exactly one language dictionary merged. `InitResourceAssets` called twice should merge the assets dictionary once. After `ShowRegisterWin`, `CommonRg_ProductName` should hold the product name, and an Arabic culture should yield a right-to-left view. These need a running WPF `Application`, so they belong with the existing UI-level checks rather than plain unit tests.

@@ -20,6 +20,10 @@
         private static ResourceDictionary _languageDictionary;
         private static ResourceDictionary _assetsDictionary;
 
+        // The language merged when there is no dictionary for the requested culture.
+        private const string FallbackLanguage = "en-US";
+        private const string AssetsPath = "Resource/ResourceAssets.xaml";
+
         public static RegisterHelper Instance
         {
             get
@@ -93,23 +97,23 @@
         /// </summary>
         public static void InitLanguageResource(CultureInfo culture)
         {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            RunOnDispatcher(() =>
             {
                 ResourceDictionary dictionary;
                 try
                 {
-                    dictionary = new ResourceDictionary { Source = ComponentUri("Languages/" + culture.Name + ".xaml") };
+                    dictionary = LoadComponentDictionary(LanguagePath(culture.Name));
                 }
                 catch (IOException)
                 {
-                    dictionary = new ResourceDictionary { Source = ComponentUri("Languages/en-US.xaml") };
+                    dictionary = LoadComponentDictionary(LanguagePath(FallbackLanguage));
                 }
 
                 var merged = Application.Current.Resources.MergedDictionaries;
                 merged.Remove(_languageDictionary);
                 merged.Add(dictionary);
                 _languageDictionary = dictionary;
-            }));
+            });
         }
 
         /// <summary>
@@ -118,19 +122,35 @@
         /// </summary>
         public static void InitResourceAssets()
         {
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            RunOnDispatcher(() =>
             {
                 if (_assetsDictionary == null)
                 {
-                    _assetsDictionary = new ResourceDictionary { Source = ComponentUri("Resource/ResourceAssets.xaml") };
+                    _assetsDictionary = LoadComponentDictionary(AssetsPath);
                     Application.Current.Resources.MergedDictionaries.Add(_assetsDictionary);
                 }
-            }));
+            });
         }
 
         private static Uri ComponentUri(string path)
         {
             return new Uri("pack://application:,,,/CommonRegister;component/" + path, UriKind.Absolute);
+        }
+
+        private static ResourceDictionary LoadComponentDictionary(string path)
+        {
+            return new ResourceDictionary { Source = ComponentUri(path) };
+        }
+
+        private static string LanguagePath(string cultureName)
+        {
+            return "Languages/" + cultureName + ".xaml";
+        }
+
+        // Runs the action on the application's UI thread and waits for it to finish.
+        private static void RunOnDispatcher(Action action)
+        {
+            Application.Current.Dispatcher.Invoke(action);
         }
 
         internal static void WriteLog(string log)
@@ -144,40 +164,12 @@
             InitLanguageResource(culture);
             InitResourceAssets();
 
-            Application.Current.Dispatcher.Invoke(new Action(() =>
+            RunOnDispatcher(() =>
             {
                 try
                 {
-                    var viewModel = MainViewModel.Instance;
-                    viewModel.ProductName = productName;
-                    // RegisterEvent and ChangeAccount read the product name from the resources.
-                    Application.Current.Resources["CommonRg_ProductName"] = productName;
-                    viewModel.CurrentLanguage = culture;
-                    viewModel.ImgSource = ImageHelper.ImageSourceFromPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resource\icon.png"));
-                    viewModel.WelcomeString = string.Format(Application.Current.TryFindResource("CommonRg_WelcomeUse").ToString(), productName);
-
-                    // A stored registration is shown read-only; otherwise the input is empty.
-                    viewModel.RgState = RegisterState.CanRegister;
-                    if (!string.IsNullOrEmpty(Weblog.Instance().GetRegCode()))
-                    {
-                        viewModel.SetRegisterState();
-                    }
-                    else
-                    {
-                        viewModel.SetUnRegisterState();
-                    }
-                    viewModel.GetRegisterInfo();
-
-                    var registerView = new RegisterView();
-                    registerView.DataContext = viewModel;
-                    if (culture.TwoLetterISOLanguageName == "ar")
-                    {
-                        registerView.FlowDirection = FlowDirection.RightToLeft;
-                    }
-                    if (owner != null)
-                    {
-                        registerView.Owner = owner;
-                    }
+                    var viewModel = PrepareViewModel(culture, productName);
+                    var registerView = CreateRegisterView(viewModel, culture, owner);
                     // Blocks until the window closes.
                     registerView.ShowDialog();
                 }
@@ -185,7 +177,49 @@
                 {
                     WriteLog($"ShowRegisterWin exception:{ex.Message} ");
                 }
-            }));
+            });
+        }
+
+        /// <summary>
+        /// Fills the shared view model for the product and culture and loads the stored registration.
+        /// </summary>
+        private static MainViewModel PrepareViewModel(CultureInfo culture, string productName)
+        {
+            var viewModel = MainViewModel.Instance;
+            viewModel.ProductName = productName;
+            // RegisterEvent and ChangeAccount read the product name from the resources.
+            Application.Current.Resources["CommonRg_ProductName"] = productName;
+            viewModel.CurrentLanguage = culture;
+            viewModel.ImgSource = ImageHelper.ImageSourceFromPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, @"Resource\icon.png"));
+            viewModel.WelcomeString = string.Format(Application.Current.TryFindResource("CommonRg_WelcomeUse").ToString(), productName);
+
+            // A stored registration is shown read-only; otherwise the input is empty.
+            viewModel.RgState = RegisterState.CanRegister;
+            if (!string.IsNullOrEmpty(Weblog.Instance().GetRegCode()))
+            {
+                viewModel.SetRegisterState();
+            }
+            else
+            {
+                viewModel.SetUnRegisterState();
+            }
+            viewModel.GetRegisterInfo();
+            return viewModel;
+        }
+
+        private static RegisterView CreateRegisterView(MainViewModel viewModel, CultureInfo culture, Window owner)
+        {
+            var registerView = new RegisterView();
+            registerView.DataContext = viewModel;
+            if (culture.TwoLetterISOLanguageName == "ar")
+            {
+                registerView.FlowDirection = FlowDirection.RightToLeft;
+            }
+            if (owner != null)
+            {
+                registerView.Owner = owner;
+            }
+            return registerView;
         }
     }
 }
